The version data of a device covers five separate parts: main processor, DSP, Linux, processor board and power supply board. At present this object only stores them. Anyone who wants to know what changed after a firmware update, or how a device departs from an expected state, has to compare all five by hand and can easily forget one. Please let the version data say which parts differ from another set of version data, with several parts possible in one answer and a clear answer when all agree. Existing reading and filling must keep working unchanged.

The class groups three EMPQVersion values and two single-byte hardware versions, and today that is all it does. It has private fields for the five values, an empty constructor that starts the three sub-versions at 0.0.0, and a second constructor that takes all five values. Nothing in it relates one set of version data to another, so the question of which part of a device has changed has to be answered outside, value by value.

That is awkward because the five values are not alike. Three are objects and two are plain bytes. A comparison written by a caller with the usual operator probably looks at references for the first three, unless EMPQVersion defines equality itself, which I would not count on. The knowledge that there are exactly five parts belongs to this class, so the comparison belongs here too, where anyone who introduces a sixth part will come across it.

A plain yes or no would be too little. After an update the interesting answer is that the DSP moved and Linux did not. I therefore want a result that can name several parts at once. A nested flags enumeration called Versionsteile does that, with Hauptprozessor as 1, DSP as 2, Linux as 4, Prozessorplatte as 8, Netzteilplatte as 16, and Keine as 0 for full agreement. A list of texts would also work, but a caller that wants to react to one particular part would then have to compare strings. Nesting the type keeps its general name out of the namespace.

The method, AbweichendeTeile, takes the other object and goes through the five parts, collecting each one that differs. The two bytes are compared directly. The three sub-versions are compared through their text form, because that covers major, minor and revision together without relying on reference identity. The program's tests expect that text to look like 1.7.300, 2.1.12 and 3.0.5. The dots keep the numbers apart, so 1.12.3 and 11.2.3 cannot be confused. The cost is a dependence on the text form staying complete; if someone ever shortens it, this comparison would become coarser, and that is worth remembering.

Take a device read as 1.7.300, 2.1.12, 3.0.5 with boards 4 and 5, and a second reading of 1.7.300, 2.1.13, 3.0.5 with boards 4 and 6. Today the class offers no answer for this pair. With the method, the first object asked about the second returns DSP combined with Netzteilplatte, numerically 18. Asking the other way round gives the same, since only inequality is tested and no part is treated as newer or older. Two equal readings give Keine.

The empty constructor deserves a word in its comment. Its sub-versions start at 0.0.0 and the comparison has no notion of a value that has not been read yet. A fresh object compared with the first reading above returns all five parts, numerically 31, and two fresh objects agree completely. I prefer to state this rather than treat zero as unknown, because a zero might be a genuine value, and silently skipping it would hide a difference.

The second constructor already copies the versions it is given, which is just what a fixed expected state needs: later changes to the caller's version objects do not reach the reference. I want its comment to say so, as this is the natural way to build something to compare against. What the constructor does stays as it is.

On missing values, a sub-version could probably end up null later on, even though both constructors fill it. Convert.ToString on an object yields an empty string for null, so a missing version differs from any present one and two missing ones agree, without an exception. A missing comparison object is a different matter. There is no sensible answer to it, so the comment rules it out and a null there simply fails with a NullReferenceException.

The reader that builds an empty object and fills its fields in place is unaffected, because no existing member changes its signature or behaviour. Convert and the Flags attribute need the System namespace, and the opening comment should mention the new ability. A test should pin down Keine for two separately built but equal objects, each of the five parts alone, the combined case above in both directions, and a fresh object against a filled one.

@@ -1,12 +1,30 @@
 /*
  * Groups the version data of one device: three EMPQVersion values (Hauptprozessor, DSP, Linux) and
  * two single-byte hardware versions. The reader in EMPQ_ReadWrite builds an empty instance and
- * then fills the fields of each sub-version in place.
+ * then fills the fields of each sub-version in place. Two instances can be compared part by part
+ * with AbweichendeTeile, which names every part whose version differs.
  */
+using System;
+
 namespace EMPQ_Control
 {
     public class EMPQVersionsinfo
     {
+        /// <summary>
+        /// The five parts of a device that carry a version of their own. The values can be
+        /// combined, so one result can name several parts.
+        /// </summary>
+        [Flags]
+        public enum Versionsteile
+        {
+            Keine = 0,
+            Hauptprozessor = 1,
+            DSP = 2,
+            Linux = 4,
+            Prozessorplatte = 8,
+            Netzteilplatte = 16
+        }
+
         private EMPQVersion hauptprozessor_Version;
         private EMPQVersion dSP_Version;
         private EMPQVersion linux_Version;
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// The three sub-versions are created here as 0.0.0, so callers can set their fields
-        /// directly right after construction without a null check.
+        /// directly right after construction without a null check. Until it is filled, a new object
+        /// counts as 0.0.0 in AbweichendeTeile, not as unknown.
         /// </summary>
         public EMPQVersionsinfo()
         {
@@ -59,6 +78,7 @@
         /// <summary>
         /// Passes each version through the EMPQVersion copy constructor, so the new object shares
         /// no EMPQVersion instance with the caller. None of the three versions may be null.
+        /// This makes it suitable as a fixed expected state for AbweichendeTeile.
         /// </summary>
         public EMPQVersionsinfo(EMPQVersion Hauptprozessor_Version,
             EMPQVersion DSP_Version,
@@ -72,5 +92,33 @@
             this.Hardwareversion_Prozessorplatte = Hardwareversion_Prozessorplatte;
             this.Hardwareversion_Netzteilplatte = Hardwareversion_Netzteilplatte;
         }
+
+        /// <summary>
+        /// Returns the parts whose version differs between this object and Vergleich, or
+        /// Versionsteile.Keine if all five agree. Vergleich must not be null.
+        /// </summary>
+        public Versionsteile AbweichendeTeile(EMPQVersionsinfo Vergleich)
+        {
+            Versionsteile Teile = Versionsteile.Keine;
+
+            if (!GleicheVersion(Hauptprozessor_Version, Vergleich.Hauptprozessor_Version))
+                Teile |= Versionsteile.Hauptprozessor;
+            if (!GleicheVersion(DSP_Version, Vergleich.DSP_Version))
+                Teile |= Versionsteile.DSP;
+            if (!GleicheVersion(Linux_Version, Vergleich.Linux_Version))
+                Teile |= Versionsteile.Linux;
+            if (Hardwareversion_Prozessorplatte != Vergleich.Hardwareversion_Prozessorplatte)
+                Teile |= Versionsteile.Prozessorplatte;
+            if (Hardwareversion_Netzteilplatte != Vergleich.Hardwareversion_Netzteilplatte)
+                Teile |= Versionsteile.Netzteilplatte;
+
+            return Teile;
+        }
+
+        // Compares the text form (major.minor.revision); a null version has an empty text.
+        private static bool GleicheVersion(EMPQVersion A, EMPQVersion B)
+        {
+            return Convert.ToString(A) == Convert.ToString(B);
+        }
     }
 }
